When Windows sets the same receipt printer up again, for instance after it moves to another USB port, it often installs it under the old name plus "(Copy 1)". If the old queue is then gone, the till no longer recognises the printer it is set to, and may settle on a different one or on none. The till should carry on with the copy when it is clear which queue that is, and the resulting state should say which printer setting it stands in for, so the clerk can be told. A printer still installed under its own name must stay the choice.

The first rule in Decide honours the printer setting only when a queue of exactly that name, ignoring case and outer spaces, is installed. Once that test fails, the setting plays no further part in this rule: the decision moves on to receipt printers that detection found. Nothing here considers that the chosen printer may still be present under a slightly different name, which is what Windows produces when it installs the same device a second time and appends a copy number.

Take a setting of "Counter printer" with "Counter printer (Copy 1)" as the only installed queue and no detected devices. Today Has is false, the first rule returns nothing, and the name the clerk chose is wasted. With the new lines the copy suffix is stripped from both names, they compare equal, and Decide returns a ready state for "Counter printer (Copy 1)" with Replaces set to "Counter printer".

A second case matters more on a till with two printers. The setting is "Till A", the queues are "Till B" and "Till A (Copy 1)", and both have ready receipt devices, "Till B" first. At present the setting misses and the next rule probably takes "Till B", so receipts come out at the wrong place. That is why the copy has to be looked for inside the first rule, before detection gets a say: it is still the clerk's choice, not a guess. With the new lines the answer is "Till A (Copy 1)".

I considered loosening Same so that copy names simply count as equal. That would be wrong, because Has and the device lookup need to tell "Till A" from "Till A (Copy 1)" when both are installed. An exact match therefore still wins and returns as it does now, and only a chosen queue that is absent leads to the search. This also means that an old queue which Windows keeps installed but offline remains the choice; overriding an installed setting is a bigger decision than this one.

The comparison works on the name without its suffix on both sides, so it also covers a setting of "Till A (Copy 1)" when only "Till A" or "Till A (Copy 2)" remains. The word for "copy" follows the Windows display language, so the pattern accepts a handful of spellings. I keep it to known words rather than any word plus a number, since "Printer (Room 2)" and "Printer (Room 3)" are likely two separate machines. A setting that is nothing but a suffix leaves an empty name, and the search gives up on it.

Several copies can exist at once. A queue whose device is reported as not ready is passed over, so a dead copy does not push aside a working printer that a later rule might find. Among the rest, a single queue with a ready device wins; failing that, a single candidate with no device information is accepted, because plenty of queues probably never get matched to a device. If it is still ambiguous, the search returns null and the decision continues as it does today.

Finding the device behind a queue is now needed for the chosen queue and for each candidate, so the loop in the first rule becomes a small Owner helper with the same null check, comparison and first-match order. Replaces is a new string on State that defaults to empty, so existing readers of the state are unaffected. PrinterHelp passes the saved "printer" setting into Decide, and gets the new result without altering its call; whether Adopt then writes the copy's name over the old setting still has to be checked. If it does not, the copy is simply found again on the next look.

Tests should pin down both examples, an exact match winning while a copy is also installed, two equally plausible copies yielding no substitution, a copy with an unready device being skipped, a differing suffix such as "(Room 2)" not matching, and Replaces staying empty whenever the chosen queue itself is installed.

@@ -32,6 +32,9 @@
             public bool IsReady { get { return Kind == "ready"; } }
             /// <summary>The queue to print to (ready only).</summary>
             public string Queue = "";
+            /// <summary>The queue the till is set to, when it is gone and Queue is the copy that
+            /// took its place; "" otherwise.</summary>
+            public string Replaces = "";
             /// <summary>The printer as the panel names it.</summary>
             public string Label = "";
             public string Model = "";
@@ -47,6 +50,12 @@
             @"\b(pos|receipt|thermal|tm-?[a-z]?\d+|xp-?\d+|rp-?\d+|80\s?mm|58\s?mm)",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
+        // What Windows appends when it installs the same printer again: "Name (Copy 1)", in the
+        // display language.
+        static readonly Regex CopySuffix = new Regex(
+            @"(\s*\((copy|copie|copia|kopie|kopia)\s+\d+\))+\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>Whether a queue only makes files or faxes (PDF, XPS, OneNote...): never a
         /// receipt printer.</summary>
         public static bool IsVirtual(string queue)
@@ -66,12 +75,16 @@
                     s.Seen.Add(("dev|" + x.Vendor + "|" + x.Model + "|" + x.Queue + "|" + x.Ready).ToLowerInvariant());
             foreach (string name in q) if (!IsVirtual(name)) s.Seen.Add(("queue|" + name).ToLowerInvariant());
 
-            // 1. The printer the till is set to, installed and real.
-            if (chosen.Length > 0 && !IsVirtual(chosen) && Has(q, chosen))
+            // 1. The printer the till is set to, installed and real; if it is gone, its copy.
+            if (chosen.Length > 0 && !IsVirtual(chosen))
             {
-                Device own = null;
-                foreach (Device x in d) if (x != null && Same(x.Queue, chosen)) { own = x; break; }
-                return Ready(s, chosen, own);
+                if (Has(q, chosen)) return Ready(s, chosen, Owner(d, chosen));
+                string copy = CopyOf(q, d, chosen);
+                if (copy != null)
+                {
+                    s.Replaces = chosen;
+                    return Ready(s, copy, Owner(d, copy));
+                }
             }
             // 2. A receipt printer detection found, installed and ready.
             foreach (Device x in d)
@@ -146,6 +159,33 @@
             return s;
         }
 
+        /// <summary>The installed queue that is the chosen printer under another copy number; null
+        /// when there is none or it is not clear which.</summary>
+        static string CopyOf(List<string> queues, List<Device> devices, string chosen)
+        {
+            string stem = CopySuffix.Replace(chosen, "");
+            if (stem.Length == 0) return null;
+            string any = null, live = null;
+            int anyCount = 0, liveCount = 0;
+            foreach (string name in queues)
+            {
+                if (!Same(CopySuffix.Replace(name ?? "", ""), stem)) continue;
+                Device x = Owner(devices, name);
+                if (x != null && !x.Ready) continue;
+                any = name; anyCount++;
+                if (x != null) { live = name; liveCount++; }
+            }
+            if (liveCount == 1) return live;
+            return anyCount == 1 ? any : null;
+        }
+
+        /// <summary>The device installed as a queue; null for none.</summary>
+        static Device Owner(List<Device> devices, string queue)
+        {
+            foreach (Device x in devices) if (x != null && Same(x.Queue, queue)) return x;
+            return null;
+        }
+
         static string Name(Device d)
         {
             return ((d.Vendor ?? "") + " " + (d.Model ?? "")).Trim();
